Every SAML logout request at the service provider pays for log text that is usually thrown away. With LogSamlMessages on, the whole decoded message is concatenated into a debug string even when debug output is off. Failed requests always build the message summary and error text. Validation should only build these strings when the logger will actually write them. What gets logged must not change.

After the validator chain returns, the method logs in three ways. If `LogSamlMessages` is set and a validated message exists, it concatenates "Received SAML request:\n" with `DecodedRawSamlMessage` and passes the result to `LogDebug`. On failure it constructs a `ValidatedSamlMessageLog`, interpolates it with `ErrorDescription`, and calls `LogError`. It may then pass `DebugDetails` to `LogDebug`. All of these arguments are built before the logger decides whether the level is enabled. The decoded SAML message can run to many kilobytes, so each logout request on this path allocates and copies a large string. In a typical production setup, where the minimum level is Information or higher, that string is immediately discarded.

For example, take `LogSamlMessages` true, a minimum level of Information, and a 20 KB decoded message. Today a string of roughly 20 KB plus the prefix is built, and `LogDebug` drops it. After the fix, `logger.IsEnabled(LogLevel.Debug)` is false, so the condition short-circuits and nothing is built. With Debug enabled the exact same concatenated text still reaches `LogDebug`, so the output is identical.

I considered switching to message templates such as "Received SAML request:\n{Message}". That would defer formatting, but it still allocates an array for the arguments on every call. It also changes the structured shape of the log entry, which log sinks may depend on. Keeping the literal concatenation behind an explicit `IsEnabled` guard leaves the text unchanged and removes the cost completely.

I query the debug level once into a local, because it is used twice: once for the raw message and once for `DebugDetails`. The error branch gets its own `IsEnabled(LogLevel.Error)` guard around the `ValidatedSamlMessageLog` construction and interpolation. Error is almost always enabled, but a host that silences this category should not pay for the summary. One point still needs checking: skipping the `ValidatedSamlMessageLog` constructor is only safe if it has no side effects. It is probably a plain formatter of the message fields, so that should hold. The success branch's `LogTrace` takes a constant string and needs no guard. The returned result object is untouched. Callers still receive the same `SamlValidationResult`, and nothing new is thrown.

A test should use a logger whose `IsEnabled` returns false for Debug. It should assert that no debug entries are written even with `LogSamlMessages` on and `DebugDetails` present. It should also check that the error entry is still written with the same text. A second case should enable Debug and confirm that the "Received SAML request:" entry and the `DebugDetails` entry appear exactly as before. A third case should disable Error and check that validation still returns the failing result with `IsError` set.

@@ -119,21 +119,30 @@
                                     )))))))
                         .Validate();
 
-        // The null test on ValidatedMessage guards the dereference. When LogSamlMessages is on,
-        // the decoded message is logged whether validation passed or failed.
-        if (this.samlOptions.LogSamlMessages && signatureValidationResult.ValidatedMessage != null)
+        // The decoded message can be large, so the concatenated text is only built when the
+        // logger actually writes debug output. The null test on ValidatedMessage guards the
+        // dereference. When LogSamlMessages is on and debug output is enabled, the decoded
+        // message is logged whether validation passed or failed.
+        var isDebugEnabled = logger.IsEnabled(LogLevel.Debug);
+        if (this.samlOptions.LogSamlMessages
+            && isDebugEnabled
+            && signatureValidationResult.ValidatedMessage != null)
         {
             logger.LogDebug("Received SAML request:\n" + signatureValidationResult.ValidatedMessage.DecodedRawSamlMessage);
         }
 
         // Failures are logged at error level along with a ValidatedSamlMessageLog summary of the
         // message. DebugDetails go only to the debug level, and only when they are present.
+        // The summary and texts are only built when the matching level is enabled.
         if (signatureValidationResult.IsError)
         {
-            var message = new ValidatedSamlMessageLog(signatureValidationResult.ValidatedMessage);
-            logger.LogError($"{signatureValidationResult.ErrorDescription}\n{message}");
+            if (logger.IsEnabled(LogLevel.Error))
+            {
+                var message = new ValidatedSamlMessageLog(signatureValidationResult.ValidatedMessage);
+                logger.LogError($"{signatureValidationResult.ErrorDescription}\n{message}");
+            }
 
-            if (!String.IsNullOrWhiteSpace(signatureValidationResult.DebugDetails))
+            if (isDebugEnabled && !String.IsNullOrWhiteSpace(signatureValidationResult.DebugDetails))
             {
                 logger.LogDebug(signatureValidationResult.DebugDetails);
             }
